A DeviceChange handler gets the current values of all watched devices, but nothing tells it which of them moved or what they held before. A handler watching a signal together with its handshake has to remember earlier values itself to tell the two apart. Let it find out which devices changed and their previous values, under the keys it already receives, with the existing event unchanged.

For each device with exactly three matching elements, the present code compares the old value with the new one. If they differ, it sets bChange and at once overwrites the old value with the new one, then adds the new value to DeviceValue whether or not it changed. The knowledge of which device moved shrinks to a single boolean, and the previous value is gone by the time the loop reaches the next device. The delegate carries only the one dictionary, so a handler has no way to recover either fact. The station screens subscribe with pairs such as RubberCallSignal and RubberCallHandshake, where knowing which half of the pair moved is the natural first question.

Take a signal at address X1 going from 0 to 1 while its handshake at X2 stays 0. With device names Signal and Handshake, DeviceValue today holds Signal-X1 with 1 and Handshake-X2 with 0, and nothing marks the first as the cause. With the new lines DeviceValue is identical, and ChangedOldValue holds just Signal-X1 with 0. If a later pass finds the signal going back to 0 and the handshake going to 1, ChangedOldValue holds Signal-X1 with 1 and Handshake-X2 with 0.

I expose this as a read-only property instead of adding a parameter to DeviceChangeEventArgs, because existing handlers are bound to that signature and would stop compiling. A second event is the other candidate, but it raises the question of what should happen when only one of the two has a subscriber, which is more than this need justifies. The keys take the same name-and-address form as DeviceValue, so a handler can look up one dictionary with a key from the other. For that I build the key once, before the comparison.

The old value has to be captured before the statement that overwrites it, so the order inside the branch matters. The first difference found in a pass starts a fresh dictionary, which bChange already lets me detect. A reference that a handler keeps is therefore never altered by a later pass. A pass without differences leaves the property as it was, and before the first change it is empty, not null. The dictionary fills up while the loop runs, so another thread reading it at an arbitrary moment could see a partial set. The property comment therefore tells users to read it inside the handler, which probably runs in the same pass once the loop is done; that ordering is worth checking. A name listed twice does not upset the new dictionary, since the second comparison finds equal values; DeviceValue.Add still throws there as it does now.

A test should pin down three things: one changed device out of two yields one entry with its former value, two changed devices yield two entries, and a dictionary taken during one change keeps its content after the next. It should also confirm that DeviceValue still contains unchanged devices under the same keys.

@@ -22,6 +22,20 @@
 
         public delegate void DeviceChangeEventArgs(Dictionary<string, string> DeviceValue);
         public event DeviceChangeEventArgs DeviceChange;
+
+        private Dictionary<string, string> changedOldValue = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The previous values of the devices that differed in the latest pass that found a change.
+        /// Unchanged devices are left out. The keys have the same form as those handed to
+        /// DeviceChange. Empty until a first change is found. It is filled while a pass runs, so
+        /// read it inside a DeviceChange handler.
+        /// </summary>
+        public Dictionary<string, string> ChangedOldValue
+        {
+            get { return changedOldValue; }
+        }
+
         /// <summary>
         /// Static, so all instances serialize their parse-and-compare step on it. It is taken
         /// inside lockClass.lockres, which ReadMonitor also uses.
@@ -117,19 +131,30 @@
                                 // the dictionary without notice.
                                 if (nodesDevice.Count == 3)
                                 {
+                                    // The key joins device name and address, so device "A" at
+                                    // address "X1" gives "A-X1".
+                                    string sKey = item + "-" + nodesDevice[0].InnerText;
+
                                     if (nodesDevice[1].InnerText != nodesDevice[2].InnerText)
                                     {
+                                        // The first change of a pass starts a new dictionary, so
+                                        // one that a handler has kept is never altered.
+                                        if (!bChange)
+                                        {
+                                            changedOldValue = new Dictionary<string, string>();
+                                        }
+
                                         bChange = true;
+                                        changedOldValue.Add(sKey, nodesDevice[1].InnerText);
                                         // The old value is updated in memory at once; it reaches
                                         // the file only if the save below runs.
                                         nodesDevice[1].InnerText = nodesDevice[2].InnerText;
 
                                     }
 
-                                    // The key joins device name and address, so device "A" at
-                                    // address "X1" gives "A-X1". A repeated name in DeviceName
-                                    // makes Add throw, which aborts this pass before any save.
-                                    DeviceValue.Add(item + "-" + nodesDevice[0].InnerText, nodesDevice[2].InnerText);
+                                    // A repeated name in DeviceName makes Add throw, which
+                                    // aborts this pass before any save.
+                                    DeviceValue.Add(sKey, nodesDevice[2].InnerText);
                                 }
 
                                 sqlPath.Clear();
